The sample period box accepts values that make no sense for a period. A negative number, "NaN" or "Infinity" survives validation and comes back from UpdateRate. Typing is checked as if every key were appended at the end of the text, so replacing a selection or typing at the caret can leave text that does not parse. Ctrl+C, Ctrl+X and Ctrl+V are refused outright.

Wanted: the period only ever settles on a finite number of zero or more. Every keystroke and keyboard paste is judged by the text it would actually produce, and copy and paste shortcuts work again.

The period box is guarded in three places: the KeyPress handler, the Validating handler and validateView, which runs on Return and on loss of focus. Each of them asks only one question: does double.Parse accept the text, or the text plus the typed key. It does not matter what the number is. A sample period below zero has no meaning, yet "-2" parses, so Validating lets it through and validateView records it. The UpdateRate getter then hands -2 to whoever reads it. "NaN" and "Infinity" also parse with the current culture's symbols, so they stay in the box and reach callers as non-finite doubles.

The KeyPress check has a second weakness. Its own comment says caret position and selection are ignored: it parses the current text with the key glued to the end. When the box holds "12" with everything selected and the user types ".", the check parses "12.", which succeeds. The key goes through, and the box then holds ".", which does not parse. Validating cancels on FormatException, so focus stays stuck on a box reading "." until the user fixes it by hand. The check approves one string, and the text box produces another.

The same check also catches control characters other than backspace. The only exemption is e.KeyChar != 8. Ctrl+C, Ctrl+X and Ctrl+V arrive in KeyPress as the characters 3, 24 and 22. Appended to any text, they give a FormatException, so e.Handled is set and the edit control probably never sees them. Keyboard copy, cut and paste are therefore dead in this box today.

I want one judgement of what period text is acceptable, used by every path. It classifies a string as valid, empty, unparsable, too large or negative. It keeps double.Parse with the same OverflowException and FormatException catches the file already uses, because validateView and Validating treat overflow differently from garbage: overflow becomes double.MaxValue in "R" form. I considered double.TryParse, but on the .NET Framework it reports overflow as a plain false, which would lose that distinction. After a successful parse, NaN counts as unparsable, positive infinity counts with the overflow case, and anything below zero counts as negative. Negative infinity is below zero, so it lands there too. "-0" parses to zero, which is not less than zero, so it stays valid. I make the outcome a small private enum and the classifier a private static method, so nothing public changes.

validateView then becomes a switch on that outcome. Empty, unparsable and negative text are replaced with "0". Too large text becomes double.MaxValue.ToString("R"). The comparison with m_OldUpdateRateValue and the ApplyEvent that follows it stay exactly as they are. Resetting a negative to "0" matches what validateView already does with garbage, and "0" is also the starting value the constructor writes.

Validating keeps its existing pattern. Empty text becomes "0" without cancelling. Overflow, now including an infinity, is replaced by MaxValue and cancels. Unparsable and now negative text cancel and leave the text in place for the user to correct. Its doc comment gains the word negative so it still says truthfully what cancelling keeps.

For typing, I build the text the keystroke would really produce: the current text up to SelectionStart, then the key, then the text after SelectionStart plus SelectionLength. Both indices are clamped to the text length as a precaution. A key passes only when that prospective text is valid. Because of the negative rule, "5" with the caret at the start plus "-" gives "-5" and is dropped. The present code also drops that key, but only by accident: it parses "5-", which fails. The selection case from above now gives "." and is refused, so the box keeps "12". Control characters of every kind pass through, using char.IsControl. That covers backspace, which used to be the special case 8, and it also frees Ctrl+C, Ctrl+X and Ctrl+V.

Freeing Ctrl+V opens a way to put arbitrary text in the box, so pastes need their own check. The KeyDown handler already deals with Return. It gains a branch for Ctrl+V and Shift+Insert. That branch reads the clipboard text, builds the prospective text through the same selection-aware helper, and sets SuppressKeyPress when there is no text or the result is not valid. SuppressKeyPress also marks the event handled. That stops the character-based Ctrl+V and, through Handled, the key-based Shift+Insert. Ctrl+Insert is copy and needs nothing.

I considered reverting the text in a TextChanged handler whenever it stops being valid, because that would also catch the context-menu paste. It would trap users in ordinary editing, though. The UpdateRate setter writes value.ToString(), which gives "1E-05" for small values. Backspacing that from the end passes through "1E-", which does not parse, so a revert would snap the box back and the user could never delete past that point. It would also fight the setter whenever a caller assigns a value the rules refuse. A context-menu paste of bad text still ends up in Validating and validateView, which now refuse negatives and non-finite values, so that route stays covered without the revert.

Other behaviour stays as it is. The UpdateRate setter still writes whatever it is given and records it as the old value. The getter still parses with double.Parse. The Validated handler is untouched and only runs when Validating did not cancel, which now also excludes negative text. The file's header comment describes the period box as checked while typing and on the focus events, so I reword that sentence to state the non-negative, finite rule and the keystroke and paste checks.

Some concrete cases, current behaviour first. Box "NaN", old value "0", validateView called: today "NaN" parses, differs from "0", ApplyEvent fires and "NaN" is recorded. Afterwards the box is reset to "0", matches the old value, and nothing is raised. A caller sets UpdateRate to -2 and then calls validateView: today "-2" stays, no event fires, and UpdateRate keeps returning -2. Afterwards the text becomes "0", which differs from the recorded "-2", so ApplyEvent fires once and UpdateRate returns 0. Box "3" with the caret at the end and Ctrl+V holding "abc": today the paste key itself is swallowed. Afterwards the prospective "3abc" is unparsable and the paste is suppressed. With "0.25" on the clipboard and "3" fully selected, the paste goes through and leaves "0.25".

A test should pin the programmatic paths, since those are reachable without focus. Cover UpdateRate set to -2, double.NaN and double.PositiveInfinity followed by validateView, expecting 0, 0 and double.MaxValue from the getter, with exactly one ApplyEvent each. Also check that setting 2.5 and validating still returns 2.5 and raises nothing, which is what the existing test relies on. The keystroke and paste rules need a focused control. They are better checked by hand: type over a selection, type a leading minus, and use Ctrl+C, Ctrl+V and Shift+Insert with both good and bad clipboard text.

@@ -3,7 +3,9 @@
  * changes either and MouseEnterEvent with a control's Name when the pointer enters it. Paths come
  * from the combo box (Add button or Enter) or from the browser dialog, and all pass through doAdd,
  * which skips empty strings and keys already in the list; removal goes through doRemove. The
- * period box is checked while typing, on Validating, Validated, Enter and loss of focus, and
+ * period must be a finite number no less than zero: keys and keyboard pastes are refused when the
+ * text they would produce breaks that rule, and the box is checked again on Validating,
+ * Validated, Enter and loss of focus, and
  * m_OldUpdateRateValue holds the last recorded text so ApplyEvent fires only when the text really
  * changes. Clicks on the view, its top-level children and the two labels ask the period label to
  * take focus.
@@ -39,6 +41,18 @@
         /// text before ApplyEvent is raised.
         /// </summary>
         private string m_OldUpdateRateValue;
+
+        /// <summary>
+        /// Outcome of checking period text; only Valid text is let in by typing or pasting.
+        /// </summary>
+        private enum UpdateRateTextCheck
+        {
+            Valid,
+            Empty,
+            Unparsable,
+            TooLarge,
+            Negative
+        }
         /// <summary>
         /// Label of the selected item captured before an in-place edit, so the edit raises
         /// ApplyEvent only if the label changed.
@@ -105,27 +119,22 @@
         }
 
         /// <summary>
-        /// Empty text becomes "0", text too large to parse becomes double.MaxValue in "R" form, and
-        /// unparsable text becomes "0". Example: old value "0", box holds "abc": it is reset to
-        /// "0", matches the old value, and no event is raised.
+        /// Empty text becomes "0", text too large to parse or infinite becomes double.MaxValue in
+        /// "R" form, and unparsable, NaN or negative text becomes "0". Example: old value "0", box
+        /// holds "abc" or "-2": it is reset to "0", matches the old value, and no event is raised.
         /// </summary>
         public void validateView()
         {
-            if (m_UpdateRateTextbox.Text.Equals(""))
-            {
-                m_UpdateRateTextbox.Text = "0";
-            }
-            try
-            {
-                double d = double.Parse(m_UpdateRateTextbox.Text);
-            }
-            catch (OverflowException)
-            {
-                m_UpdateRateTextbox.Text = double.MaxValue.ToString("R");
-            }
-            catch (FormatException)
-            {
-                m_UpdateRateTextbox.Text = "0";
+            switch (CheckUpdateRateText(m_UpdateRateTextbox.Text))
+            {
+                case UpdateRateTextCheck.Empty:
+                case UpdateRateTextCheck.Unparsable:
+                case UpdateRateTextCheck.Negative:
+                    m_UpdateRateTextbox.Text = "0";
+                    break;
+                case UpdateRateTextCheck.TooLarge:
+                    m_UpdateRateTextbox.Text = double.MaxValue.ToString("R");
+                    break;
             }
 
             if (!m_UpdateRateTextbox.Text.Equals(m_OldUpdateRateValue))
@@ -378,33 +387,81 @@
         }
 
         /// <summary>
-        /// Rejects a key when the current text with the key appended at its end fails to parse;
-        /// caret position and selection are ignored. Example: "1" plus "." gives "1.", which
-        /// parses; "1" plus "a" fails and the key is dropped. Backspace (8) always passes.
+        /// Classifies period text with the same double.Parse the UpdateRate getter uses. NaN counts
+        /// as unparsable, positive infinity as too large, and any value below zero, negative
+        /// infinity included, as negative; "-0" is zero and valid.
+        /// </summary>
+        private static UpdateRateTextCheck CheckUpdateRateText(string text)
+        {
+            if (text.Equals(""))
+            {
+                return UpdateRateTextCheck.Empty;
+            }
+            double d;
+            try
+            {
+                d = double.Parse(text);
+            }
+            catch (OverflowException)
+            {
+                return UpdateRateTextCheck.TooLarge;
+            }
+            catch (FormatException)
+            {
+                return UpdateRateTextCheck.Unparsable;
+            }
+
+            if (double.IsNaN(d))
+            {
+                return UpdateRateTextCheck.Unparsable;
+            }
+            if (double.IsPositiveInfinity(d))
+            {
+                return UpdateRateTextCheck.TooLarge;
+            }
+            if (d < 0)
+            {
+                return UpdateRateTextCheck.Negative;
+            }
+            return UpdateRateTextCheck.Valid;
+        }
+
+        /// <summary>
+        /// The period text as it would read if the given text replaced the current selection, or
+        /// were inserted at the caret when nothing is selected.
+        /// </summary>
+        private string GetUpdateRateTextWithInsert(string inserted)
+        {
+            string text = m_UpdateRateTextbox.Text;
+            int start = Math.Min(m_UpdateRateTextbox.SelectionStart, text.Length);
+            int end = Math.Min(start + m_UpdateRateTextbox.SelectionLength, text.Length);
+            return text.Substring(0, start) + inserted + text.Substring(end);
+        }
+
+        /// <summary>
+        /// Rejects a key when the text it would produce, with the key replacing the selection or
+        /// inserted at the caret, is not a valid period. Example: "1" with the caret at the end
+        /// plus "." gives "1.", which parses; "5" with the caret at the start plus "-" gives "-5",
+        /// which is negative, and the key is dropped. Control characters always pass, backspace
+        /// and the Ctrl+C, Ctrl+X and Ctrl+V shortcuts among them; pastes are checked in KeyDown.
         /// </summary>
         private void updateRateTextbox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar != 8) // backspace
-            {
-                try
-                {
-                    double d = double.Parse(m_UpdateRateTextbox.Text + e.KeyChar);
-                }
-                catch (OverflowException)
+            if (!char.IsControl(e.KeyChar))
+            {
+                string newText = GetUpdateRateTextWithInsert(e.KeyChar.ToString());
+                if (CheckUpdateRateText(newText) != UpdateRateTextCheck.Valid)
                 {
                     e.Handled = true;
                 }
-
-                catch (FormatException)
-                {
-                    e.Handled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Validates and asks the label to take focus; focus events that follow find the text
-        /// already recorded and raise nothing more.
+            }
+        }
+
+        /// <summary>
+        /// Return validates and asks the label to take focus; focus events that follow find the
+        /// text already recorded and raise nothing more. Ctrl+V and Shift+Insert go through only
+        /// when the clipboard text, placed over the selection or at the caret, leaves a valid
+        /// period; a paste from the context menu is caught by validation later.
         /// </summary>
         private void updateRateTextbox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -413,6 +470,15 @@
                 validateView();
                 m_UpdateRateLabel.Focus();
                 e.Handled = true;
+            }
+            else if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+            {
+                if (!Clipboard.ContainsText() ||
+                    CheckUpdateRateText(GetUpdateRateTextWithInsert(Clipboard.GetText())) != UpdateRateTextCheck.Valid)
+                {
+                    // also marks the key as handled, so neither shortcut reaches the text box
+                    e.SuppressKeyPress = true;
+                }
             }
         }
 
@@ -481,31 +547,25 @@
         }
 
         /// <summary>
-        /// Cancelling keeps the invalid or replaced text and stops Validated from running; empty
-        /// text becomes "0" without cancelling.
+        /// Cancelling keeps the invalid, negative or replaced text and stops Validated from
+        /// running; empty text becomes "0" without cancelling, and too large or infinite text is
+        /// replaced by double.MaxValue in "R" form before cancelling.
         /// </summary>
         private void updateRateTextbox_Validating(object sender, CancelEventArgs e)
         {
-            if (m_UpdateRateTextbox.Text.Equals(""))
-            {
-                m_UpdateRateTextbox.Text = "0";
-            }
-            try
-            {
-                double d = double.Parse(m_UpdateRateTextbox.Text);
-            }
-
-            catch (OverflowException)
-            {
-                m_UpdateRateTextbox.Text = double.MaxValue.ToString("R");
-                e.Cancel = true;
-                return;
-            }
-
-            catch (FormatException)
-            {
-                e.Cancel = true;
-                return;
+            switch (CheckUpdateRateText(m_UpdateRateTextbox.Text))
+            {
+                case UpdateRateTextCheck.Empty:
+                    m_UpdateRateTextbox.Text = "0";
+                    break;
+                case UpdateRateTextCheck.TooLarge:
+                    m_UpdateRateTextbox.Text = double.MaxValue.ToString("R");
+                    e.Cancel = true;
+                    break;
+                case UpdateRateTextCheck.Unparsable:
+                case UpdateRateTextCheck.Negative:
+                    e.Cancel = true;
+                    break;
             }
         }
 
